Assigning a whole new type/name pair to a class member's ClassMember property skips the work that renaming through MemberName does. Fields on that class's instances keep the old name, and nothing announces the change, so anything bound to the member goes stale. Both ways of renaming should keep instances in step and raise the usual ClassMember notification. A member not yet attached to a class (constructed with a null parent) should also be renamable: today setting its name throws instead of simply changing the name. No other rename behaviour should change.

A class member keeps its type and name in one KeyValuePair. Changing the name through MemberName does four things. It saves the old name, builds a new pair, and walks the object instances container reached through the parent class and its view model. For every instance whose ObjectType equals the parent's ClassName, it renames each data field still carrying the old name. Finally it raises PropertyChanged with "ClassMember". The header comment promises this behaviour for renames generally.

The ClassMember property has a public setter that does none of this. It just stores the incoming pair. A caller or a binding that replaces the pair with a different name leaves every instance field on the old name, so the class definition and its instances disagree. No PropertyChanged is raised either, although the header says changes are announced under ClassMember. That is the gap: two public doors onto the same state, and only one keeps the rest of the model consistent.

Take a class "Unit" with a member of type "Int" named "speed", and one Unit instance holding a field "speed". Today, assigning ClassMember a new pair of "Int" and "max speed" leaves that instance field as "speed" and fires no event. Afterwards, the field becomes "max speed" and listeners hear "ClassMember", exactly as if MemberName had been set to "max speed".

I want the rename walk to live in one place that both setters call, rather than copying the nested loop into the ClassMember setter. The helper takes the old and the new name. The MemberName setter keeps its order: remember the old name, build the new pair, then hand both names to the helper and raise the event. The ClassMember setter does the same with the pair it receives. If that pair changes only the type, the names are equal and no instance is touched. That matches the MemberType setter, which renames nothing today either.

One alternative the code suggests is to make the ClassMember setter forward to the MemberType and MemberName setters. That raises "ClassMember" twice per assignment and ties the result to the order of the two calls, so I prefer the shared helper. Another is to make the setter read-only, but that would break any binding or caller that writes it, so the setter stays public.

Routing the ClassMember setter through the walk introduces a risk: members built with a null parent. The script writing tests do exactly that to exercise writeData. Today such a member only fails if someone sets MemberName, where _parent.Parent throws a NullReferenceException. With the walk reachable from a second setter, the helper returns early when _parent is null, so a detached member renames only itself. Setting MemberName on a null-parent member changes from throwing to succeeding, and the task names that. I do not guard _parent.Parent or the view model. A member with a real parent is presumably always wired into a class collection that has a view model, and I have not checked what a missing one should mean.

The helper also returns early when the old and new names are equal. The present loop already leaves fields unchanged in that case, because it renames a matching field to the same string, so no result differs; it just skips the walk. Inside the walk I move the ObjectType test from the inner loop to the outer one. An instance of another class is then skipped once instead of being compared field by field, and which fields get renamed is the same as before. Duplicate field names within one instance are still all renamed, as the existing comment states, and I carry that comment into the helper.

Nothing about writeData, the type display strings, or the MemberType setter changes. The event name stays "ClassMember" in both setters, so existing listeners see the same text. The WorkbenchViewModel enum rename sets MemberType only, so it is unaffected. The places that create members with a real parent pass `this`, so their rename path is the same walk as before. The header comment needs a sentence saying that renaming covers both the name property and assigning a whole pair, and that a member without a parent class renames only itself. The old comment in the MemberName setter about the loop below no longer describes its surroundings, so I reword it to point at the instance fields rather than a loop.

Tests should pin down several cases. A member with a parent class and an instance containing the old field name should have that field renamed after ClassMember is assigned a pair with a new name. A field of the same name on an instance of another class should stay. A pair that changes only the type should leave instance fields alone. Each assignment should raise one PropertyChanged with "ClassMember". Setting MemberName from "max speed" to "top speed" on a member constructed with a null parent should no longer throw and should leave MemberName as "top speed". The existing writeData expectation for "Unit Type" and "max speed" must still produce a tab, "Unit_Type", a space, "max_speed" and a newline.

The rename rules stay as they were: only the parent class's instances, every field whose name matches exactly, and the new name taken from the pair just stored. What changes is only that both entry points apply them and both announce the change.

@@ -1,9 +1,11 @@
 /*
  * Represents one member of a class definition as a type and name pair kept in a KeyValuePair, with
- * the type as key and the name as value. Renaming a member walks the object instances container
- * reached through the parent class and its view model. It renames matching fields on instances of
- * that class so they stay in step. Changes are announced through PropertyChanged under the name
- * ClassMember, and writeData renders the member as one tab-indented text line.
+ * the type as key and the name as value. Renaming a member, whether through MemberName or by
+ * assigning a whole new ClassMember pair, walks the object instances container reached through
+ * the parent class and its view model. It renames matching fields on instances of that class so
+ * they stay in step; a member without a parent class renames only itself. Changes are announced
+ * through PropertyChanged under the name ClassMember, and writeData renders the member as one
+ * tab-indented text line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,15 @@
         public KeyValuePair<string, string> ClassMember
         {
             get { return _classMember; }
-            set { _classMember = value;  }
+            // A new pair with a different name is a rename too, so the instances of the class are
+            // brought in step the same way the MemberName setter does it.
+            set
+            {
+                string oldName = _classMember.Value;
+                _classMember = value;
+                renameInstanceFields(oldName, _classMember.Value);
+                OnPropertyChanged("ClassMember");
+            }
         }
 
         public string MemberType
@@ -61,28 +71,12 @@
             // need to update all instances of this variable as they also have a reference to it
             set 
             {
-                // The old name is saved first because the loop below matches instance fields
-                // against it and renames them to the new value already held in _classMember.
+                // The old name is saved first so the instance fields still carrying it can be
+                // found and renamed to the new value already held in _classMember.
                 string oldValue = _classMember.Value;
                 _classMember = new KeyValuePair<string, string>(_classMember.Key, value);
 
-                // find all instances of this member in the object instances container and rename them
-                ObjectInstancesContainer instances = _parent.Parent.ParentViewModel.ObjectInstancesContainer;
-                // Only the instances of this member's class are renamed; a field of the same name
-                // in another class's instances stays.
-                for (int i = 0; i < instances.Objects.Count; i++)
-                {
-                    for (int j = 0; j < instances.Objects[i].ObjectData.Count; j++)
-                    {
-                        // Every matching field is renamed, so duplicate names within one instance
-                        // all change; setting the same name again leaves the fields as they were.
-                        if (instances.Objects[i].ObjectType == _parent.ClassName && instances.Objects[i].ObjectData[j].MemberName == oldValue)
-                        {
-                            // found an instance 
-                            instances.Objects[i].ObjectData[j].MemberName = _classMember.Value;
-                        }
-                    }
-                }
+                renameInstanceFields(oldValue, _classMember.Value);
 
                 OnPropertyChanged("ClassMember"); 
             } 
@@ -119,6 +113,41 @@
             outputString += '\t' + _classMember.Key.Replace(' ', '_') + ' ' + noSpaceName + '\n';
         }
 
+        /// <summary>
+        /// Renames the fields called oldName to newName on every instance of the parent class.
+        /// Only the instances of this member's class are renamed; a field of the same name in
+        /// another class's instances stays. Nothing is walked when the name is unchanged or when
+        /// the member has no parent class yet.
+        /// </summary>
+        private void renameInstanceFields(string oldName, string newName)
+        {
+            if (oldName == newName || _parent == null)
+            {
+                return;
+            }
+
+            // find all instances of this member in the object instances container and rename them
+            ObjectInstancesContainer instances = _parent.Parent.ParentViewModel.ObjectInstancesContainer;
+            for (int i = 0; i < instances.Objects.Count; i++)
+            {
+                if (instances.Objects[i].ObjectType != _parent.ClassName)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < instances.Objects[i].ObjectData.Count; j++)
+                {
+                    // Every matching field is renamed, so duplicate names within one instance
+                    // all change.
+                    if (instances.Objects[i].ObjectData[j].MemberName == oldName)
+                    {
+                        // found an instance 
+                        instances.Objects[i].ObjectData[j].MemberName = newName;
+                    }
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
